Mapping a list of read-sale messages, in either direction, ignores the cancellation token the caller hands in, so a cancelled request still works through every remaining item. Cancelling should stop list mapping with the usual cancellation exception; calls without a cancellable token must behave as today.

Both MapListAsync overloads accept a CancellationToken, yet their only statement hands the extension the context guid, the mapper, the destination and tranName. The token is dropped there without a word. A caller who cancels during a long list gets no reaction from this code, although the signature promises one.

The obvious remedy is to give the token to the extension as another argument, but I would first have to confirm that it has such a parameter, and its signature belongs to shared code. Checking the token once before the call would be too weak, since it misses a cancellation that arrives halfway. What these methods do own is the source sequence. I can wrap it in a lazy Select that checks the token each time an item is read and returns that same item. The element type stays the same, so the extension call itself needs no change.

Take three items and a token cancelled while the second is being mapped. Today nothing tells the extension, and the third item is read and mapped as well. With the wrapper, reading the third item throws OperationCanceledException. This relies on the extension reading and mapping items one at a time, which is probably so but should be checked; if it buffers the source first, only the buffering can be interrupted. With the default token, CanBeCanceled is false, and the extension receives the very same source object as now.

A null source must still reach the extension as null, so the wrapper is skipped in that case. An empty source with a cancelled token never triggers the check and keeps its present result, which I accept because there is no work to stop. A destination list supplied by the caller may be left partly filled after a cancellation. Tests should cover both directions: a token cancelled midway, one cancelled beforehand with a non-empty source, and a call with no token that still maps every item in order.

@@ -211,6 +211,17 @@
 
             public Task<List<Scale_Message_ReadSaleBusiness>> MapListAsync(string contextGuid, IEnumerable<Scale_Message_ReadSale> source, List<Scale_Message_ReadSaleBusiness> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
+                // The extension call below carries no token, so cancellation is checked each time
+                // an item is read from the source.
+                if (source != null && token.CanBeCanceled)
+                {
+                    source = source.Select(item =>
+                    {
+                        token.ThrowIfCancellationRequested();
+                        return item;
+                    });
+                }
+
                 // Hands this mapper to the MapListAsync extension as the item mapper, along with
                 // any destination list.
                 return source.MapListAsync(contextGuid, this, destination, tranName);
@@ -218,6 +229,16 @@
 
             public Task<List<Scale_Message_ReadSale>> MapListAsync(string contextGuid, IEnumerable<Scale_Message_ReadSaleBusiness> source, List<Scale_Message_ReadSale> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
             {
+                // Cancellation is checked per item here as well.
+                if (source != null && token.CanBeCanceled)
+                {
+                    source = source.Select(item =>
+                    {
+                        token.ThrowIfCancellationRequested();
+                        return item;
+                    });
+                }
+
                 return source.MapListAsync(contextGuid, this, destination, tranName);
             }
 
